Fetching a device's client library settings and fetching a module's settings run the same sequence: send the GET, check the status, log a failure, deserialize the body. That sequence is written out in full twice, so every correction to it has to be made in both places, and the two can drift apart unnoticed. We want the sequence to exist once and serve both fetches. This is a restructuring only: request paths, results, log texts, levels, order and reported method names, and the handling of exceptions and cancellation must all stay as they are for callers.

The two fetches in this class do the same work. Each awaits `_service.GetAsync` with a relative path, tests `IsSuccessStatusCode`, and on failure reads the body, writes three log messages and returns `(false, null)`. On success each reads the stream, deserializes it and returns `true` with the result. Only four things differ: the path, the type being deserialized, the text of the error-level message, and the method name passed to the logger.

The cause of the problem is that these four differences are mixed into the sequence instead of being inputs to it. Nothing is broken today, because the two copies agree. But whoever changes how a failed response is read, for instance, has to remember the other copy, and the compiler does not help with that. A third kind of settings would most likely bring a third copy.

I want one private generic method, `RequestSettingsAsync<TSettings>`, that owns the sequence from the GET to the deserialized object. It takes the path, the error-level message, the name to log under and the cancellation token. The two public methods keep what is really theirs: their signatures, their paths, their wording and their exception handling.

The main question is where to draw the line around the shared part. I could move the `catch` in as well, so that each public method becomes a single call. The exception messages of the two fetches are worded differently, though, so the shared method would then need a second message parameter next to the first. Two adjacent string parameters that are both messages are easy to swap, and the compiler would accept the swap. Leaving each `catch` with its fetch costs a few similar lines and keeps the parameter list readable.

Another option is to share only the handling of the response and leave the GET in each fetch. That would mean passing the response object as a parameter and naming its type, which the present code leaves to `var`. It would also split ownership: one method would create and dispose the response while another reads it. Keeping the GET, the reads and the `using` declaration in one method makes the lifetime of the response obvious.

Disposal therefore keeps its present timing. Today `using var response` sits inside the `try`, so the response is disposed before the `catch` body runs. In the new arrangement it is disposed when `RequestSettingsAsync` exits, and an exception only reaches the `catch` in the calling fetch after that. On the success path the stream is still fully consumed by the awaited `DeserializeAsync` before the response goes away.

Exceptions need no new handling. `RequestSettingsAsync` catches nothing, and each fetch awaits it inside its existing `try`, so a failure in the GET, in a body read or in deserialization lands in the same `catch` as now. That includes `OperationCanceledException`: a cancelled request is still logged through `LogException` and reported as `(false, null)`. Somebody may want to revisit that policy one day, but it is visible to callers and does not belong in a restructuring. Because the `catch` will no longer sit beside the calls that throw, I want its comment to say where the exceptions come from.

Take a device fetch with `deviceId` equal to "d1" and a 404 response whose body is "missing". Under the present code the path is "api/v2/devices/d1/client_library_settings". The logger receives the status at debug level, then "Response: missing" at debug level, then "Failed to retrieve client library settings for the device d1." at error level, all under `GetClientSettingsAsync`, and the result is `(false, null)`. Under the new code the fetch passes that path, that error text and `nameof(GetClientSettingsAsync)` to the shared method, which writes the same three messages in the same order and returns the same pair.

Now take a module fetch with "d1" and "m1" and a successful response. Today the path is "api/v2/devices/d1/modules/m1", the stream is deserialized as `ModuleSettingsDto`, and the result is `true` with that object. Afterwards the path is the same and `TSettings` is `ModuleSettingsDto`, so the serializer is asked for the same type and the result is the same. The text "Failed to retrieve the settings for the module with ID m1." is now built before the request and simply goes unused. That is one short string concatenation per fetch, which is negligible next to a network call.

The method name given to the logger needs care. Writing `nameof(RequestSettingsAsync)` inside the shared method would compile, but every failure would then be reported under an internal name, and the log would no longer say at a glance which fetch failed. That is why the caller's name is a parameter. I prefer an explicit argument to `CallerMemberName`, because the value then stands at the call next to the message it belongs with.

Returning `null` from a generic method needs `where TSettings : class`. Both settings types already satisfy it, since the present code returns `null` in their place. The one thing to check is whether `DeserializeAsync` puts a stricter constraint on its own type parameter; if it does, the shared method has to repeat it. The tuple element names differ between the shared method and the public signatures, but those names do not affect type identity, so `clientSettings` and `moduleSettings` remain what callers see.

The rest of the program should not notice. The factory constructs this client from a logger, a serializer wrapper and a service, and the settings provider is handed the client through the dependency holder; neither the constructor nor the two public methods changes shape. Argument checks also stay in the public methods, ahead of the asynchronous part, so a null id still throws at the call itself. The only trace I expect is one more frame in the stack trace of a logged exception.

Some comments have to follow the code. The header describes the local async function as performing the GET itself, which will no longer be accurate. The summary on the module fetch says it has the same flow as the device fetch, and it can now say that the two share the request step. The remark that the failure messages name only the module belongs with the module's own message, so it moves to that call and not into the shared method.

Tests should pin the behaviour of both fetches, not the private method. For each fetch, a non-success response should give `(false, null)` and exactly three messages with the expected levels, order, texts and method name. A successful response should give `true`, the deserialized object and the expected path. A service that throws, and one that throws `OperationCanceledException`, should each give `(false, null)` and one logged exception. Checking the method name for both fetches matters most, because a wrong argument there is the mistake this arrangement makes possible.

@@ -2,8 +2,9 @@
  * Fetches a device's client library settings and a module's settings as JSON through the injected
  * service, and deserializes them with the serializer wrapper. Each public method checks its
  * arguments synchronously, so a null id throws at the call itself rather than inside the returned
- * task. The method then returns a local async function that performs the GET. A non-success status
- * or any exception is logged and reported as (false, null) instead of being thrown.
+ * task. The method then returns a local async function that builds the path and hands it to one
+ * shared request step, which performs the GET and deserializes the body. A non-success status or
+ * any exception is logged and reported as (false, null) instead of being thrown.
  * ModuleControlClientFactory builds instances, pairing its shared logger and serializer with a
  * caller-supplied service.
  */
@@ -56,31 +57,15 @@
                     // base the service applies.
                     var requestUri = "api/v2/devices/" + deviceId + "/client_library_settings";
 
-                    // The response is disposed when the local function exits, after its body has
-                    // been read on both the success and failure paths.
-                    using var response = await _service.GetAsync(requestUri, cancellationToken);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The body of a failed response is read only so it can be written to the
-                        // debug log.
-                        var failedMessage = await response.Content.ReadAsStringAsync();
-
-                        _logger.LogMessage(LogLevel.Debug, $"Failed with status: {response.StatusCode}", nameof(GetClientSettingsAsync));
-                        _logger.LogMessage(LogLevel.Debug, "Response: " + failedMessage, nameof(GetClientSettingsAsync));
-                        _logger.LogMessage(LogLevel.Error, "Failed to retrieve client library settings for the device " + deviceId + ".", nameof(GetClientSettingsAsync));
-
-                        return (false, null);
-                    }
-
-                    // Reaching this point means the status code was in the success range.
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    var clientSettings = await _jsonSerializerWrapper.DeserializeAsync<ClientSettingsDto>(stream);
-
-                    return (true, clientSettings);
+                    return await RequestSettingsAsync<ClientSettingsDto>(
+                        requestUri,
+                        "Failed to retrieve client library settings for the device " + deviceId + ".",
+                        nameof(GetClientSettingsAsync),
+                        cancellationToken);
                 }
                 catch (Exception ex)
                 {
+                    // Exceptions from the shared request step arrive here uncaught.
                     // OperationCanceledException derives from Exception, so a cancelled request
                     // also ends here and returns (false, null) instead of a cancelled task.
                     _logger.LogException($"An error occurred while trying to get the client library settings for this device {deviceId}.", ex, nameof(GetClientSettingsAsync));
@@ -91,8 +76,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetClientSettingsAsync, with a second required id. deviceId is checked
-        /// first, so if both ids are null the exception names deviceId.
+        /// Uses the same request step as GetClientSettingsAsync, with a second required id.
+        /// deviceId is checked first, so if both ids are null the exception names deviceId.
         /// </summary>
         public Task<(bool success, ModuleSettingsDto moduleSettings)> GetModuleSettingsAsync(string deviceId, string moduleId, CancellationToken cancellationToken = default)
         {
@@ -116,25 +101,12 @@
                     // "api/v2/devices/d1/modules/m1".
                     var requestUri = "api/v2/devices/" + deviceId + "/modules/" + moduleId;
 
-                    using var response = await _service.GetAsync(requestUri, cancellationToken);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        var failedMessage = await response.Content.ReadAsStringAsync();
-
-                        _logger.LogMessage(LogLevel.Debug, $"Failed with status: {response.StatusCode}", nameof(GetModuleSettingsAsync));
-                        _logger.LogMessage(LogLevel.Debug, "Response: " + failedMessage, nameof(GetModuleSettingsAsync));
-                        // The error-level message names only the module; the device id does not
-                        // appear in any of these log lines.
-                        _logger.LogMessage(LogLevel.Error, "Failed to retrieve the settings for the module with ID " + moduleId + ".", nameof(GetModuleSettingsAsync));
-
-                        return (false, null);
-                    }
-
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    var moduleSettings = await _jsonSerializerWrapper.DeserializeAsync<ModuleSettingsDto>(stream);
-
-                    return (true, moduleSettings);
+                    // The failure message names only the module; the device id is not part of it.
+                    return await RequestSettingsAsync<ModuleSettingsDto>(
+                        requestUri,
+                        "Failed to retrieve the settings for the module with ID " + moduleId + ".",
+                        nameof(GetModuleSettingsAsync),
+                        cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -144,5 +116,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The request step shared by the public methods: performs the GET, logs a non-success
+        /// status under callerName, and deserializes a successful body. Exceptions are not caught
+        /// here, because each caller logs them with its own message.
+        /// </summary>
+        private async Task<(bool success, TSettings settings)> RequestSettingsAsync<TSettings>(string requestUri, string failureMessage, string callerName, CancellationToken cancellationToken)
+            where TSettings : class
+        {
+            // The response is disposed when this method exits, after its body has been read on
+            // both the success and failure paths.
+            using var response = await _service.GetAsync(requestUri, cancellationToken);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The body of a failed response is read only so it can be written to the debug log.
+                var failedMessage = await response.Content.ReadAsStringAsync();
+
+                _logger.LogMessage(LogLevel.Debug, $"Failed with status: {response.StatusCode}", callerName);
+                _logger.LogMessage(LogLevel.Debug, "Response: " + failedMessage, callerName);
+                _logger.LogMessage(LogLevel.Error, failureMessage, callerName);
+
+                return (false, null);
+            }
+
+            // Reaching this point means the status code was in the success range.
+            var stream = await response.Content.ReadAsStreamAsync();
+            var settings = await _jsonSerializerWrapper.DeserializeAsync<TSettings>(stream);
+
+            return (true, settings);
+        }
     }
 }
